Product updates react to an expired auth code differently from every other shop call. Each time an update is repeated, the shop's auth code is changed twice, and one of those changes happens outside the lock that is meant to keep such changes from overlapping. The rule for repeating a request is also written out separately for updates, image uploads and everything else, so the versions can drift. All catalog calls should follow one retry rule, with a single, serialized code change before each repeat. The three-attempt limit, returned replies, image client and image error logging must stay as they are.

The retry rule exists three times here: in Send, in SendUploadImage and in SendUpdateProductItem. Each takes a changeAuthcode flag and a retryCount, optionally changes the code, builds a client, executes the request, asks TryRotateAuthcode about the reply and calls itself again while the count is below 3. The intent is the same in all three, and the differences between them are partly deliberate and partly accidental.

The accidental one matters most. In SendUpdateProductItem, when TryRotateAuthcode returns true and another attempt is allowed, the method calls VDTokenGetter.GetChangeAuthcode(aa) directly and then recurses with changeAuthcode set to true. The recursive call begins by calling ChangeAuthcode(aa), which calls GetChangeAuthcode again. One repeat therefore costs two changes, and only the second is made under authcodeLock.

The lock is there so that GetChangeAuthcode calls do not overlap, and the comment on ChangeAuthcode promises this for calls made through it. The direct call in the update path goes round it, so two threads updating products can both be inside GetChangeAuthcode at once, or one can be there while another holds the lock. What GetChangeAuthcode does internally still has to be checked, but its name suggests that a call has a lasting effect for the shop, so an extra call is probably not harmless.

Take an update for shop 7 whose first reply carries "32447" in its ErrMsg and whose second reply is clean. Today the sequence is execute, rotate, GetChangeAuthcode(7) without the lock, GetChangeAuthcode(7) with the lock, execute, return. With one shared rule it becomes execute, rotate, GetChangeAuthcode(7) with the lock, execute, return. The caller still receives the second reply, and two requests are still sent.

Now take an update where all three replies carry that code. At present retryCount becomes 1, 2 and 3, three requests go out, and the code is changed four times, twice before each of the two repeats. Afterwards there are still three requests, but two changes, both serialized. The third failing reply is returned to the caller in both cases, not thrown.

The smallest remedy would be to drop the direct call from SendUpdateProductItem. That cures the symptom but leaves three copies of the same bookkeeping, which is how one of them could come to differ in the first place. SendUpdateProductItem has no real reason to exist: it uses CreateClient exactly as Send does and applies the same limit. UpdateProductItem can simply call Send with its request and response types.

Image uploads are different for a good reason, because they use CreateAlternateClient instead of CreateClient. I could give Send a flag to choose the client, but the two factory methods may well return different types, and a flag would force me to assume a common one. What both paths really share is the loop around an attempt, not the attempt itself. So I put the loop in SendWithRetry and have it accept a Func<TResponse> that performs one attempt. Send and AddUploadImage each supply their own, and each keeps its own client type through var.

The client has to be created inside that function and not captured from outside it. Today a repeated request builds a fresh client after the code change, and GetAuthCode is read from that fresh client. Building it once and reusing it would probably send the old code again on every repeat. Since the function is invoked once per attempt, the existing order of change, create, read, execute is kept.

The null client needs no special signal. At present both paths return null when the factory gives no client. The supplied function can return null in that case, and TryRotateAuthcode answers false for a null reply, so the loop ends at once and the caller gets null. That also holds if the client turns out to be missing on the second or third attempt, where the recursion likewise returns null today.

The loop condition needs care over rotation. Each version now calls TryRotateAuthcode before comparing the count, so the third failing reply still triggers a rotation even though no request follows it. I keep that by testing TryRotateAuthcode(response) before attempt < MaxAttempts. Swapping the two operands would look tidier but would leave the key order and endpoint in a different place after a call that fails three times, and nobody asked for that. With attempt starting at 1, the values 1 and 2 allow another request and 3 stops, which matches the present limit.

Logging stays with image uploads. SendUploadImage has two copies of the block that writes ErrMsg, one for the exhausted case and one for replies that did not trigger rotation; between them they cover every non-null reply that is returned, while a failing reply that is about to be retried is not logged. A single check in AddUploadImage after the loop has the same effect. If the first upload reply contains "32447" and the second has an empty ErrMsg, nothing is written before or after. If all three fail, only the third message is written, once.

Exceptions behave as they do now: nothing in these retry methods catches what Execute or the factory throws, and neither does the new loop, so they reach the caller without further attempts. The public signatures are untouched. The service is registered as the IVdianProductService implementation, so the methods callers resolve keep their names, parameters and return types. The flag and counter disappear only from private methods, where no outside caller could have passed them.

Some comments would become untrue and need to follow. The header says the shared path itself builds the client, whereas each attempt will do so. The note in UploadAddItem talks about changeAuthcode and retryCount starting values that no longer exist. The one on ChangeAuthcode refers to paths passing a flag, and can now say something stronger: it is the only place in the class that calls GetChangeAuthcode.

A test should pin down the order and number of calls, not just the returned reply, because the reply alone would not have revealed the doubled change. For an update that fails once, I would expect two executions and one code change; for one that fails throughout, three executions and two changes. An image upload should use the alternate client on every attempt and log only its final message. The factory and token getter are called as static members, so such a test probably needs a seam or an integration setup, which I leave for separate work.

@@ -1,7 +1,7 @@
 /*
  * Wraps VDian SDK product, category, image and SKU calls for one shop, identified by `aa`, behind
- * methods that pass each request to a shared retry path. That path builds a client through
- * ShopClientFactory and runs the request with the client's auth code. It then asks
+ * methods that pass each request to a shared retry path. Each attempt builds a client through
+ * ShopClientFactory and runs the request with the client's auth code. The path then asks
  * TryRotateAuthcode whether the reply's ErrMsg contains "32447". If it does, the stored key order
  * is advanced and the endpoint switched. VDTokenGetter.GetChangeAuthcode is then called under a
  * static lock and the request is repeated, up to three attempts in all. A null client yields null,
@@ -37,11 +37,17 @@
         private static object authcodeLock = new object();
 
         /// <summary>
+        /// Most requests sent for one call, the first one included, while the replies keep
+        /// reporting an invalid auth code.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
         /// 上传发布商品
         /// </summary>
         public VWareAddResponse UploadAddItem(VWareAddRequest o, int aa)
         {
-            // Send starts with changeAuthcode false and retryCount 0, so the first attempt uses
+            // Send changes the auth code only before a repeated request, so the first attempt uses
             // whatever auth code the client already has.
             VWareAddResponse response = Send<VWareAddRequest, VWareAddResponse>(o, aa);
             return response;
@@ -85,62 +91,24 @@
         /// </summary>
         public VImageUploadResponse AddUploadImage(VImageUploadRequest o, int aa)
         {
-            // Starts at attempt 0 without changing the auth code, like the Send-based methods.
-            return SendUploadImage(o, aa, false, 0);
-        }
-
-        /// <summary>
-        /// Follows the same retry rule as Send, but builds its client with CreateAlternateClient
-        /// and writes any ErrMsg to the log before returning.
-        /// </summary>
-        private VImageUploadResponse SendUploadImage(VImageUploadRequest o, int aa, bool changeAuthcode, int retryCount)
-        {
-            if (changeAuthcode)
-            {
-                ChangeAuthcode(aa);
-            }
-            var client = ShopClientFactory.CreateAlternateClient(aa);
-            if (client != null)
-            {
-              VImageUploadResponse response  =  client.Execute<VImageUploadResponse>(o, client.GetAuthCode());
-                // Rotation has already changed the key order and endpoint by the time this is
-                // true, so the retry below runs against the new settings.
-                if (TryRotateAuthcode(response))
-                {
-                    retryCount++;
-                    // retryCount goes 1, 2, 3 after the first, second and third failures, so at
-                    // most three requests are sent before the last failing reply is returned.
-                    if (retryCount < 3)
-                    {
-                        return SendUploadImage(o, aa, true, retryCount);
-                    }
-
-                     // Reached only after the third "32447" failure; the reply is logged and
-                     // returned to the caller rather than thrown.
-                     if (response != null && response.status != null 
-                         && !string.IsNullOrEmpty(response.status.ErrMsg))
-                     {
-                         Renrafen.CommonUtil.Log.WriteLog(response.status.ErrMsg);
-                     }
-                    return response;
-                }
-                else
-                {
-                    // Replies that did not trigger rotation are logged too when they carry an
-                    // error message, including a null reply, which is returned as null.
-                    if (response != null && response.status != null
-                                           && !string.IsNullOrEmpty(response.status.ErrMsg))
-                    {
-                        Renrafen.CommonUtil.Log.WriteLog(response.status.ErrMsg);
-                    }
-                    return response;
-
-                }
-            }
-            else
-            {
-                return null;
-            }
+            // Same retry rule as Send; only the client differs.
+            VImageUploadResponse response = SendWithRetry<VImageUploadResponse>(aa, () =>
+            {
+                var client = ShopClientFactory.CreateAlternateClient(aa);
+                if (client == null)
+                {
+                    return null;
+                }
+                return client.Execute<VImageUploadResponse>(o, client.GetAuthCode());
+            });
+            // Only the reply handed back to the caller is logged; failing replies that were
+            // followed by another attempt are not.
+            if (response != null && response.status != null
+                && !string.IsNullOrEmpty(response.status.ErrMsg))
+            {
+                Renrafen.CommonUtil.Log.WriteLog(response.status.ErrMsg);
+            }
+            return response;
         }
         /// <summary>
         /// 获取商品列表
@@ -155,74 +123,54 @@
         /// </summary>
         public VUpdateProductItemResponse UpdateProductItem(VUpdateProductItemRequest o, int aa)
         {
-            var response = SendUpdateProductItem(o, aa, false, 0);
+            var response = Send<VUpdateProductItemRequest, VUpdateProductItemResponse>(o, aa);
            return response;
-        }
-
-        /// <summary>
-        /// Update path with the same three-attempt limit as Send, using the regular client.
-        /// </summary>
-        private VUpdateProductItemResponse SendUpdateProductItem(VUpdateProductItemRequest o, int aa, bool changeAuthcode, int retryCount)
-        {
-            if (changeAuthcode)
-            {
-                ChangeAuthcode(aa);
-            }
-            var client = ShopClientFactory.CreateClient(aa);
-            if (client == null)
-            {
-                return null;
-            }
-            VUpdateProductItemResponse response = client.Execute<VUpdateProductItemResponse>(o, client.GetAuthCode());
-            if (TryRotateAuthcode(response))
-            {
-                retryCount++;
-                if (retryCount < 3)
-                {
-                    // GetChangeAuthcode is called here directly and then again through
-                    // ChangeAuthcode when the recursive call starts with changeAuthcode true.
-                    VDTokenGetter.GetChangeAuthcode(aa);
-                    return SendUpdateProductItem(o, aa, true, retryCount);
-                }
-            }
-            return response;
         }
 
         /// <summary>
         /// The constraints tie each request to its response type and ensure the reply is a
         /// VResponse, so TryRotateAuthcode can inspect its status.
         /// </summary>
-        private TResponse Send<TRequest, TResponse>(TRequest o, int aa, bool changeAuthcode = false, int retryCount = 0)
+        private TResponse Send<TRequest, TResponse>(TRequest o, int aa)
             where TRequest : IRequest<TResponse>
             where TResponse : VResponse
         {
-            if (changeAuthcode)
-            {
-                // On a retry, the auth code change happens before a fresh client is created, so
-                // the new client reads the updated code through GetAuthCode.
+            return SendWithRetry<TResponse>(aa, () =>
+            {
+                var client = ShopClientFactory.CreateClient(aa);
+                if (client == null)
+                {
+                    return null;
+                }
+                return client.Execute<TResponse>(o, client.GetAuthCode());
+            });
+        }
+
+        /// <summary>
+        /// The one retry rule for every call in this class. sendOnce performs a single attempt and
+        /// must create its own client each time, so that a repeated request reads the changed auth
+        /// code through GetAuthCode. It returns null when there is no client.
+        /// </summary>
+        private TResponse SendWithRetry<TResponse>(int aa, Func<TResponse> sendOnce)
+            where TResponse : VResponse
+        {
+            int attempt = 1;
+            TResponse response = sendOnce();
+            // A null reply passes through TryRotateAuthcode as false and is returned unchanged.
+            // Rotation is tested before the limit, so the last failing reply still advances the
+            // key order and endpoint before it is returned to the caller.
+            while (TryRotateAuthcode(response) && attempt < MaxAttempts)
+            {
                 ChangeAuthcode(aa);
-            }
-            var client = ShopClientFactory.CreateClient(aa);
-            if (client == null)
-            {
-                return null;
-            }
-            // A null reply passes through TryRotateAuthcode as false and is returned unchanged.
-            TResponse response = client.Execute<TResponse>(o, client.GetAuthCode());
-            if (TryRotateAuthcode(response))
-            {
-                retryCount++;
-                if (retryCount < 3)
-                {
-                    return Send<TRequest, TResponse>(o, aa, true, retryCount);
-                }
-            }
-            return response;
-        }
-
-        /// <summary>
-        /// Every retry path that passes changeAuthcode true goes through here, so GetChangeAuthcode
-        /// calls made from it never overlap.
+                response = sendOnce();
+                attempt++;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Called by SendWithRetry once before each repeated request. This is the only place in
+        /// the class that calls GetChangeAuthcode, so those calls never overlap.
         /// </summary>
         private static void ChangeAuthcode(int aa)
         {
